A note's Type can only be changed through the full update, which rewrites the title, minute, date and time as well. So a caller that only wants to flip the type has to load and resend every other column, and risks overwriting them with stale values. There is also no way to list notes by type. The date-and-time search only ever finds Type 0, so a note moved to another type cannot be found by date and time. I want to change a note's type on its own, list the notes of a given type, and search date and time for a chosen type. The current calls should keep behaving exactly as they do.

The class stores rows of the Note table and gives every row a Type column. ADD_NOTE always writes Type 0. The only method that changes Type afterwards is Update_NOTE, which sets Title, Minute, Date_, Time and Type together from its arguments, matching on ID. A caller that wants to move a note from one type to another therefore has to supply the note's current title, minute, date and time just to put them back unchanged. If those values are stale, for example read into a form earlier and edited elsewhere since, the update silently overwrites the newer data. That is the main awkwardness I want to remove.

The read side has a matching gap. Serach_datetime has Type=0 written into its SQL text. Its own comment already points this out: a note updated to another type no longer appears there. None of the other searches filter on Type, and none lets a caller ask for a type. So once a note has a non-zero type, the only way to find it by type is selectall plus filtering in the caller.

The feature has three parts that share one purpose: working with a note's type as its own piece of data. The first is a write method, Update_Type(type, id), that runs UPDATE Note SET Type=@type WHERE ID=@id and touches nothing else. The second is a read method, Serach_type(type), that returns every note whose Type equals the given value. The third is a three-argument Serach_datetime(date, time, type) that takes the type as a parameter instead of hard-coding 0. The existing two-argument Serach_datetime becomes a one-line call to the new overload with "0", so its callers get exactly the rows they get today.

I keep the type as a string that must parse as an int, because that is how Update_NOTE already takes it: it calls int.Parse(type) while building its parameters. Taking an int in the new methods would be cleaner in isolation. But callers probably read the type from a text field or a grid cell, the same way they feed Update_NOTE, and consistency across the class matters more here. The same reasoning applies to id, which Update_NOTE and DEl_NOTE both take as a string and pass straight to AddWithValue.

Update_Type copies Update_NOTE's shape exactly: a new SqlCeConnection from ConnectionString.connectin_string, an explicit Open, an inner finally that closes the connection and disposes the command, a return of "موفق" on success, and a catch that returns "خطا سیستم " followed by ex.Message. I choose ex.Message rather than the full ex text that ADD_NOTE uses because Update_NOTE, the closest relative, uses ex.Message. Like Update_NOTE, it reports success when no row has the given ID. I considered checking the ExecuteNonQuery count and returning a different text for no match. But that would make the two update paths disagree, and callers probably treat "موفق" as the only success signal.

One detail of that shape is worth stating. int.Parse runs while the parameters are built, which is before cmd.Connection.Open(). So Update_Type("x", "7") never opens a connection. It goes straight to the catch and returns "خطا سیستم " plus the FormatException message. Update_Type("1", "7") sets Type to 1 on the row with ID 7, leaves its Title, Minute, Date_ and Time as they were, and returns "موفق".

Serach_type follows the read methods. It builds the command, lets SqlCeDataAdapter open and close the connection, clears the shared dt, fills it and returns it. Failures are rethrown by the bare throw, as in selectall and the other searches. Here too int.Parse runs while the parameter is added, before dt.Clear(). So a bad type such as "x" throws a FormatException to the caller and leaves the previous result in the shared table untouched, which is slightly kinder than clearing it first. A good type such as "1" returns exactly the rows whose Type is 1.

The shared-table behaviour also applies to the new reads. The comment on dt already says every select method clears and refills the same table, so a table returned earlier changes on the next query. Serach_type and the three-argument Serach_datetime are select methods of this class and obey that comment without any change to it. A caller that holds the result of Serach_type and then calls Serach_date will see the first result replaced, just as with the existing searches.

For Serach_datetime, the SQL changes from Type=0 to Type=@type, and a third parameter carries int.Parse(type). Take a date string and a time string that match a stored note of Type 0. Today the two-argument call returns that row. After the change the two-argument call passes "0", which parses to 0 and is bound as the @type parameter, so the WHERE clause selects the same rows. If that note is then moved to Type 1 with Update_Type, the two-argument call no longer finds it, as today. The three-argument call with type "1" does find it. The comment inside the method is now wrong as written, since the type is no longer fixed, so I rewrite it to say that only rows whose Type equals the given type match and that the two-argument form asks for 0.

I also considered making the date-and-time search ignore Type altogether, or adding a type parameter to ADD_NOTE. Dropping the filter would change what the current two-argument call returns, and the comment suggests something relies on finding only Type 0 notes there. A type argument on ADD_NOTE would open a second way of creating notes that start outside the default type, which nobody needs yet. The gap lies in changing and finding types after creation, so that is where the feature belongs.

Documentation needs three touches. The header comment at the top of the file says the date-and-time search matches only Type 0, which stops being the whole truth, so I rewrite that sentence. It will say that a note's Type can be changed on its own, that notes can be listed by Type, and that the date-and-time search matches Type 0 unless another type is given. The summary on Update_NOTE gains a pointer to the narrower method, so a reader of the full update learns there is a safer way to change only the type. Each new method carries its own summary, stating the parse rule, plus the success-on-no-match behaviour for Update_Type and the shared table for Serach_type, in the same tone as the existing summaries.

There are few edge cases beyond parsing. A type with surrounding spaces, such as " 1", is accepted by int.Parse as 1 under the default number style, exactly as in Update_NOTE. An empty or null type fails to parse: the write method reports it as an error string and the read methods throw, matching how each family handles failure today. An id that does not parse as whatever the ID column holds fails inside ExecuteNonQuery. The catch turns that into the error text, as DEl_NOTE already does.

Tests should pin down that Update_Type changes Type and leaves Title, Minute, Date_ and Time untouched, and that it returns "موفق" for an unknown ID. They should check that it returns text starting with "خطا سیستم " for type "x". Serach_type should return only rows of the requested type and throw FormatException for "x", with the previously returned table still holding its old rows. The two-argument Serach_datetime should return the same rows as the three-argument form with "0". A note moved to Type 1 should disappear from the former and appear in the latter with "1".

@@ -3,8 +3,9 @@
  * parameterized command on a new connection from ConnectionString. It runs the command and reports
  * the outcome as a returned status string rather than an exception. Each read method clears and
  * refills one DataTable field owned by the instance, so every query replaces the previous result
- * on that instance. New notes are stored with Type 0, and the date-and-time search matches only
- * that type.
+ * on that instance. New notes are stored with Type 0. A note's Type can be changed on its own and
+ * notes can be listed by Type; the date-and-time search matches Type 0 unless another type is
+ * given.
  */
 using System;
 using System.Data;
@@ -63,7 +64,8 @@
         /// <summary>
         /// Overwrites every column of the row whose ID equals id. type must parse as an int: "1"
         /// gives 1, while "x" throws a FormatException that the catch returns using only
-        /// ex.Message. Matching no row still reports success.
+        /// ex.Message. Matching no row still reports success. To change only the type and keep the
+        /// other columns as stored, use Update_Type.
         /// </summary>
         public string Update_NOTE(string title, string minute, string date, string time, string type, string id)
         {
@@ -102,6 +104,44 @@
         }
       
         /// <summary>
+        /// Changes only the Type column of the row whose ID equals id, leaving Title, Minute, Date_
+        /// and Time as stored. type must parse as an int, as in Update_NOTE: "x" never opens the
+        /// connection and returns the error text with ex.Message. Matching no row still reports
+        /// success.
+        /// </summary>
+        public string Update_Type(string type, string id)
+        {
+            try
+            {
+                SqlCeCommand cmd = new SqlCeCommand();
+                cmd.Connection = new SqlCeConnection(ConnectionString.connectin_string);
+                cmd.CommandType = CommandType.Text;
+                cmd.CommandText = "UPDATE Note SET Type=@type WHERE ID=@id";
+
+                cmd.Parameters.AddWithValue("@type", int.Parse(type));
+                cmd.Parameters.AddWithValue("@id", id);
+
+                cmd.Connection.Open();
+                try
+                {
+                    cmd.ExecuteNonQuery();
+                }
+                finally
+                {
+                    cmd.Connection.Close();
+                    cmd.Dispose();
+                }
+                return "موفق";
+
+            }
+            catch (Exception ex)
+            {
+                return "خطا سیستم " + ex.Message;
+            }
+
+        }
+
+        /// <summary>
         /// Deletes the row with the given ID; as with the update, an ID that matches nothing still
         /// reports success.
         /// </summary>
@@ -205,18 +245,55 @@
 
             }
         }
+        /// <summary>
+        /// Returns every note whose Type equals type, refilling the shared table. type must parse
+        /// as an int; "x" throws a FormatException to the caller before the table is cleared, so
+        /// the previous result stays in place.
+        /// </summary>
+        public DataTable Serach_type(string type)
+        {
+            try
+            {
+                SqlCeCommand cmd = new SqlCeCommand();
+                cmd.Connection = new SqlCeConnection(ConnectionString.connectin_string);
+                cmd.CommandType = CommandType.Text;
+                cmd.CommandText = "SELECT * FROM Note WHERE Type=@type";
+                cmd.Parameters.AddWithValue("@type", int.Parse(type));
+                SqlCeDataAdapter da = new SqlCeDataAdapter(cmd);
+                dt.Clear();
+                da.Fill(dt);
+                return dt;
+            }
+            catch
+            {
+                throw;
+
+            }
+        }
+        /// <summary>
+        /// Searches by date and time among notes of Type 0, the value ADD_NOTE stores.
+        /// </summary>
         public DataTable Serach_datetime(string date, string time)
         {
-            try
-            {
-                SqlCeCommand cmd = new SqlCeCommand();
-                cmd.Connection = new SqlCeConnection(ConnectionString.connectin_string);
-                cmd.CommandType = CommandType.Text;
-                // Only rows with Type 0 match, which is the value ADD_NOTE stores; a note updated
-                // to another type no longer appears here.
-                cmd.CommandText = "SELECT * FROM Note WHERE Date_=@date AND Time=@time AND Type=0";
+            return Serach_datetime(date, time, "0");
+        }
+        /// <summary>
+        /// Searches by date and time among notes whose Type equals type; type must parse as an
+        /// int, and a failure to parse reaches the caller as a FormatException.
+        /// </summary>
+        public DataTable Serach_datetime(string date, string time, string type)
+        {
+            try
+            {
+                SqlCeCommand cmd = new SqlCeCommand();
+                cmd.Connection = new SqlCeConnection(ConnectionString.connectin_string);
+                cmd.CommandType = CommandType.Text;
+                // Only rows whose Type equals type match; the two-argument form asks for 0, the
+                // value ADD_NOTE stores, so a note moved to another type is found only by passing it.
+                cmd.CommandText = "SELECT * FROM Note WHERE Date_=@date AND Time=@time AND Type=@type";
                 cmd.Parameters.AddWithValue("@date", date);
                 cmd.Parameters.AddWithValue("@time", time);
+                cmd.Parameters.AddWithValue("@type", int.Parse(type));
                 
                 SqlCeDataAdapter da = new SqlCeDataAdapter(cmd);
                 dt.Clear();
